Reading ground overlay options from a parcel in .NET gives back a plain Java.Lang.Object, so every caller has to cast, and several sets written back to back need a hand-written loop. Let callers read one set, or a given number of consecutive sets, already typed as GroundOverlayOptions. A negative number should be rejected before anything is read. Existing members and overrides must keep working unchanged.

CreateFromParcel is declared to return Java.Lang.Object, although the signature registered for it names GroundOverlayOptions as the Java return type. The binding therefore knows what comes out, but the C# declaration does not pass that on, and managed code has to cast before it can use any option. The array side is different: the Java array is already turned into a GroundOverlayOptions array by a copy. That only supplies storage, though; reading elements out of a parcel is still left to the caller.

The obvious alternative is to narrow the return type of CreateFromParcel itself. I don't want that: the method is virtual and registered, so a subclass that overrides it with the present return type would stop compiling, and it probably also has to match the parcelable creator interface. Separate typed reads beside it leave that contract alone. They call CreateFromParcel instead of repeating the JNI invocation, so a .NET override still takes part, just as it does when the native callback calls creator.CreateFromParcel. I keep them non-virtual and without a Register attribute, because Java has no matching method to bind them to.

For several sets I overload the same name with a count. Given a parcel positioned at two sets written one after the other, today the caller calls CreateFromParcel twice and casts twice; with the new overload, a count of 2 returns a GroundOverlayOptions array of length 2 in the order they were written. I allocate that array directly in managed code. Going through the Java array creation would cost a JNI call and a copy merely to obtain slots that the loop fills anyway.

A count of 0 skips the loop and returns an empty array without touching the parcel. A count of -1 throws ArgumentOutOfRangeException naming count, before the first read, so the parcel position does not move. The overload expects bare sets with nothing between them. Data written by Android's typed array or typed list helpers carries a length and presence markers, so it must not be read this way, and the comment has to say so. If an override of CreateFromParcel returns some other Java type, the cast throws InvalidCastException; I prefer that to quietly returning null. A null returned by an override passes through as null.

A test should write two differing sets to a parcel, rewind it, read them with a count of 2 and check both length and order. It should also cover 0 and -1 with the parcel position compared before and after, and a subclass whose CreateFromParcel override is seen by both new reads. These need a device or emulator, since the parcel and the options are Java objects. Nothing else has to change: the registered signatures stay as they are, and so does what CreateFromParcel returns.

@@ -105,6 +105,15 @@
             return JNIEnv.ToLocalJniHandle(creator.CreateFromParcel(parcel));
         }
 
+        /// <summary>
+        /// Reads one set of options at the parcel's current position, already typed. It calls the
+        /// virtual CreateFromParcel, so a .NET override takes part.
+        /// </summary>
+        public GroundOverlayOptions ReadOptions(Parcel source)
+        {
+            return (GroundOverlayOptions)CreateFromParcel(source);
+        }
+
         [Register("createFromParcel", "(Landroid/os/Parcel;)Lcom/amap/api/maps/model/GroundOverlayOptions;", "GetCreateFromParcel_Landroid_os_Parcel_Handler")]
         public virtual unsafe Java.Lang.Object CreateFromParcel(Parcel p0)
         {
@@ -148,5 +157,24 @@
             // takes ownership of the local reference.
             return (GroundOverlayOptions[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(GroundOverlayOptions));
         }
+
+        /// <summary>
+        /// Reads count sets of options that were written to the parcel one after another, in the
+        /// order they were written. The sets must follow each other directly: data from Android's
+        /// typed array or typed list helpers also holds a length and presence markers, and cannot
+        /// be read this way.
+        /// </summary>
+        public GroundOverlayOptions[] ReadOptions(Parcel source, int count)
+        {
+            // Checked first so that a bad count leaves the parcel position where it was.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Filled on the managed side, so no Java array is needed.
+            var options = new GroundOverlayOptions[count];
+            for (int i = 0; i < count; i++)
+                options[i] = ReadOptions(source);
+            return options;
+        }
     }
 }
